A caller can start the update manager without connecting, but the only way to connect afterwards is to initialise again with the program path, which may launch the manager. Callers need a way to connect only to a manager that is already running, so that merely checking never starts one.

InitializeWithoutConnect does its job and stops there: if no server is ready it calls StartUpdateManager and hands back that result, and its comment says a false can also mean that a server was already ready. Either way no connection comes out of it. Connect is private, so a caller that has started the manager has no direct second step. What remains is Initialize, which callers give an executable path, a port such as "100" and a boot timeout. I expect it to start the process when nothing is ready, which is wrong for a caller that only wants to talk to a manager that is already up.

I want a public method that takes just the port name and a timeout, waits for the Ready signal and then goes through the existing Connect. Making Connect public would be shorter, but it would skip the Ready wait, and a process that has only just been started may still need that time. A flag on Initialize would leave callers passing a path that is never used. Having no path parameter makes it plain that nothing can be launched. IUpdateManager does not need to change, since connecting is the wrapper's business and not the manager's.

Take port "100" with a server already ready. Today InitializeWithoutConnect returns false and makes no connection. That stays so, but a following InitializeIfRunning("100", 5000) sees Ready and returns whatever Connect reports. With no server on that port, the same call waits up to 5000 ms for Ready, returns false and starts no process. The timeout goes to the wait and then again to Connect, so the total can approach twice the value; the comment should say so.

Existing callers keep their signatures and results. The comment in InitializeWithoutConnect should point to the follow-up call. A test should pin down that the new method returns false and leaves no manager process behind when none runs, and that it returns true on a wrapper whose manager was started earlier through InitializeWithoutConnect.

@@ -50,8 +50,25 @@
             if (!b)
             {
                 // Returns true only when this call started the process; it returns false when a
-                // server is already ready.
+                // server is already ready. No connection is made here; InitializeIfRunning can
+                // make it later.
                 ret = StartUpdateManager(updateManagerPath, bootTimeout);
+            }
+
+            return ret;
+        }
+
+        // Connects to a server that already runs and never starts one. The Ready wait and the
+        // connect each get timeout, so the total wait can approach twice timeout.
+        public bool InitializeIfRunning(string portName, int timeout)
+        {
+            bool ret = false;
+
+            bool b = UpdateManagerCommon.WaitForReady(portName, timeout);
+
+            if (b)
+            {
+                ret = Connect(portName, timeout);
             }
 
             return ret;
